A schedule's effective period can be left open: writing "always" to the start or end date property stores a zero date for that bound. The calendar and the text summary do not understand this. With an open end, every weekly appointment is given a recurrence that stops in year 1, so a schedule that never expires looks already expired, and the summary prints the year 1 date as if it were real. A schedule with an open end should repeat weekly with no end date, and the summary should say "always" for an open bound. Periods with real dates must look as they do today.

The two date handlers already have a notion of an unlimited period. When the incoming string is "always" in any case, they set the date to new DateTime(0), which is midnight on 1 January of year 1. That zero date is a marker, not a day anyone means. The display side has no matching notion: ApplyRecurrenceInfo and the "Valid from {0} to {1}" line both treat whatever is in effectivePeriod as an ordinary date.

The damage is worst at the end bound. ApplyRecurrenceInfo always sets the range to EndByDate and builds the end from effectivePeriod.end.Date plus the hour and minute of the block. Take a period starting 15 March 2015 with an open end, and a block from 08:30 to 18:30. Today the recurrence starts on 15 March 2015 at 08:30 and ends on 1 January of year 1 at 18:30, about two thousand years before it begins. The scheduler most likely draws no weekly repeats from that. The cycle code passes data read back from the device into SendDataToDisplay, so an open period probably arrives there as the same zero date; the BACnet library's decoding of an unspecified date is worth confirming.

The scheduler library has a range kind for exactly this case, RecurrenceRange.NoEndDate, so I use it when the end equals the open marker and leave the recurrence end unassigned. The same example then starts on 15 March 2015 at 08:30 and has no end. The alternative is to keep EndByDate and substitute a far-future date, but that merely swaps one fake date for another, and the stored recurrence XML would carry it to the editor as though someone had chosen it.

For a bounded period nothing should move. With an end of 15 April 2018 the same block still gets EndByDate and an end of 15 April 2018 at 18:30. I keep the assignments in their present order, range first, then start, then end, because I would rather not depend on how the recurrence object reacts to its properties being set in a different sequence. OccurrenceCount stays at 1 in both cases; it should have no bearing on a range without an end, since it belongs to the count-based kind.

The summary needs the same understanding. An open end currently prints as a year 1 timestamp in the current culture, which reads like corrupt data. I want it to print "always", the very word the handlers accept, so what a user reads is also what they can write. With the example period the line goes from the 2015 start "to" a year 1 date, to the 2015 start "to always". Real dates go through a plain ToString, which gives the same general date and time format in the current culture that string.Format gives them now.

An open start is different. As a recurrence start, year 1 is early enough to cover every week that matters, so I leave the start calculation alone and only change how the bound reads in the summary. Moving the start to some nearer week would hide earlier weeks from the calendar. How comfortably the scheduler handles a pattern beginning in year 1 still has to be checked, but that question exists already and this work does not alter it.

The marker and the word now matter in several places, so I give each a single private definition and have both handlers use them. Otherwise the display could drift from what the handlers store. The accepted input and the value stored for "always" remain identical, so what gets written to the device for an open bound is unaffected.

A test should cover a bounded period, an open end, an open start, and both open. For the open end it should assert NoEndDate on every kind of block, including the default ones, and "always" after "to" in the summary. For the bounded period it should pin EndByDate, the exact end timestamp and the existing date text. It is also worth checking that the recurrence XML for an open end contains no year 1 end date, since the XML is produced after these fields are set.

@@ -183,7 +183,9 @@
                     }
 
 
-                    strList.Add(string.Format("Valid from {0} to {1}", scheduleData.effectivePeriod.start, scheduleData.effectivePeriod.end));
+                    strList.Add(string.Format("Valid from {0} to {1}",
+                        FormatPeriodBound(scheduleData.effectivePeriod.start),
+                        FormatPeriodBound(scheduleData.effectivePeriod.end)));
 
                     DateTime currentWeekMondayDate = DateTime.Now.Date;
                     int MonToSundayModifier = (int)DateTime.Now.DayOfWeek - 1;
@@ -405,19 +407,41 @@
         }
 
 
+        // The word for an open effective period bound, both as user input and in the summary.
+        private const string OpenPeriodBoundText = "always";
+
+        // An open bound is stored as DateTime with zero ticks, the smallest DateTime value.
+        private static readonly DateTime OpenPeriodBound = new DateTime(0);
+
+        /// <summary>
+        /// Gives the summary text of one effective period bound: "always" for an open bound,
+        /// otherwise the date and time in the current culture.
+        /// </summary>
+        private static string FormatPeriodBound(DateTime bound)
+        {
+            return bound == OpenPeriodBound ? OpenPeriodBoundText : bound.ToString();
+        }
+
         /// <summary>
         /// Makes an appointment repeat weekly on the given weekday, from the effective period's
-        /// start date to its end date. The recurrence start and end are those dates with the hour
-        /// and minute of start and end; seconds are dropped. An end at midnight therefore gives
-        /// 00:00 on the effective end date. The recurrence is also stored as XML on the extended
-        /// appointment.
+        /// start date to its end date, or without an end if the period's end is open. The
+        /// recurrence start and end are those dates with the hour and minute of start and end;
+        /// seconds are dropped. An end at midnight therefore gives 00:00 on the effective end
+        /// date. The recurrence is also stored as XML on the extended appointment.
         /// </summary>
         private void ApplyRecurrenceInfo(ExtendedAppointment extApp, DateRange effectivePeriod, DateTime start, DateTime end, WeekDays weekdays)
         {
+            bool isOpenEnd = effectivePeriod.end == OpenPeriodBound;
+
             extApp.DevXpressAppointment.RecurrenceInfo.Type = DevExpress.XtraScheduler.RecurrenceType.Weekly;
-            extApp.DevXpressAppointment.RecurrenceInfo.Range = DevExpress.XtraScheduler.RecurrenceRange.EndByDate;
+            extApp.DevXpressAppointment.RecurrenceInfo.Range = isOpenEnd
+                ? DevExpress.XtraScheduler.RecurrenceRange.NoEndDate
+                : DevExpress.XtraScheduler.RecurrenceRange.EndByDate;
             extApp.DevXpressAppointment.RecurrenceInfo.Start = effectivePeriod.start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
-            extApp.DevXpressAppointment.RecurrenceInfo.End = effectivePeriod.end.Date.AddHours(end.Hour).AddMinutes(end.Minute);
+            if (!isOpenEnd)
+            {
+                extApp.DevXpressAppointment.RecurrenceInfo.End = effectivePeriod.end.Date.AddHours(end.Hour).AddMinutes(end.Minute);
+            }
             extApp.DevXpressAppointment.RecurrenceInfo.OccurrenceCount = 1;
             extApp.DevXpressAppointment.RecurrenceInfo.WeekDays = weekdays;
             // Must run last, so that the XML holds every recurrence field set above.
@@ -601,11 +625,9 @@
                         else if (SydefenValueChecker.IsString(value))
                         {
                             string sRepresentation = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
-                            if (sRepresentation.ToLower().Equals("always"))
-                            {
-                                // "always" is stored as DateTime with zero ticks, the smallest
-                                // DateTime value.
-                                dt = new DateTime(0);
+                            if (sRepresentation.ToLower().Equals(OpenPeriodBoundText))
+                            {
+                                dt = OpenPeriodBound;
                             }
                             else
                             {
@@ -654,9 +676,9 @@
                         else if (SydefenValueChecker.IsString(value))
                         {
                             string sRepresentation = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
-                            if (sRepresentation.ToLower().Equals("always"))
-                            {
-                                dt = new DateTime(0);
+                            if (sRepresentation.ToLower().Equals(OpenPeriodBoundText))
+                            {
+                                dt = OpenPeriodBound;
                             }
                             else
                             {
